An arena row that is open shows the days, hours and minutes left, but those numbers are written once and then stand still. A player who leaves the list up sees a stale figure, and an arena that has run out still looks open. The time left should run down live, kept on the arena's data, and the row should become expired when it hits zero. A row that opens with no time left should look as it does now.

_SetOpenning splits data.downCount into days, hours and minutes, writes the three labels, and sets the colour of lb_enter and the state of btn_enter. Nothing in it arranges for the labels to be written again, and downCount itself is only read. So the figure is right at the moment the row opens and drifts from then on, one second per second.

The row already has go_timer, and seeding it with downCount looks tempting. I decide against that: its timeSecs is fed from startDownCount and its handler belongs to the pre-open phase, so sharing it would mean telling two meanings of zero apart. It also probably sits under the pre-open panel, where it would be inactive once the arena opens. An Update on the row itself avoids both problems. It needs one new value, the realtime up to which downCount has been settled, which _SetOpenning seeds. Storing that moment and taking off whole elapsed seconds keeps the fraction for the next round, and it means a row that was hidden for a while catches up on its next frame instead of losing that time.

With downCount at 90061, the labels read 1, "01" and "01" today and stay there. Under the new code, two seconds later downCount is 90059 and the minutes read "00", while day and hour hold. With downCount at 5 and the row inactive for 8.4 seconds, the whole elapsed part is 8, the result is clamped to 0, and the row goes straight to expired: go_openning off, go_experied on, and arenaStatus set to EXPERIED. Without the clamp the labels could get negative parts.

Update does nothing unless data is set, its status is OPENNING and downCount is above zero. The last condition matters for an arena that is open with downCount already 0: it keeps the open panel and zeros it gets today, because no countdown ever reaches zero there. The view instantiates a row and then calls SetContent, so the null check covers any frame that falls before content arrives. The label writing moves into its own method so that a passing second refreshes only the time; the enter button is still decided only when the row opens. Click handlers receive the same data object, so they now see the reduced downCount and the expired status, which is what they should act on.

A test should pin down the 90061 case across the minute boundary, the change to expired from a small positive count, the untouched zero start, and a row reactivated after a pause. Two things still have to be checked: that go_timer does not keep raising ticks at zero after the arena opens, since reseeding every second would hold the countdown back, and how realtime behaves on the target devices while the app is suspended.

@@ -29,6 +29,10 @@
     public GameObject go_preOpen, go_openning, go_experied;
     public DownCounting go_timer;
     public UILabel lb_openDownCounting;
+    /// <summary>
+    /// Realtime up to which data.downCount has been counted down; seeded in _SetOpenning.
+    /// </summary>
+    private float mLastOpenTick;
 
     public event EventHandler<SimpleEventArgs> rewardClickHandler;
     public event EventHandler<SimpleEventArgs> enterClickHandler;
@@ -145,14 +149,43 @@
 
     void _SetOpenning()
     {
+        // Update counts data.downCount down from this moment.
+        mLastOpenTick = Time.realtimeSinceStartup;
+        _SetLeftTime();
+        bool enabled = !data.isForbidden();
+        lb_enter.color = enabled ? Color.white : Color.gray;
+        btn_enter.isEnabled = enabled;
+    }
+
+    void _SetLeftTime()
+    {
         // Splits the seconds: 90061 gives 90061/86400 = 1 day, (90061/3600)%24 = 1 gives "01"
         // hours, and (90061/60)%60 = 1 gives "01" minutes.
         PrideRo.Utils.SetLabel(lb_leftDay, data.downCount / 86400);
         PrideRo.Utils.SetLabel(lb_leftHour, _getFormatString((data.downCount / 3600) % 24));
         PrideRo.Utils.SetLabel(lb_leftMin, _getFormatString((data.downCount / 60) % 60));
-        bool enabled = !data.isForbidden();
-        lb_enter.color = enabled ? Color.white : Color.gray;
-        btn_enter.isEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Runs the time left of an opening arena; a row that opens with none left stays as it is.
+    /// </summary>
+    void Update()
+    {
+        if (data == null || data.arenaStatus != (int)ArenaStatusT.OPENNING || data.downCount <= 0) return;
+
+        // Only whole seconds are taken off; the fraction is kept for the next round.
+        int elapsed = (int)(Time.realtimeSinceStartup - mLastOpenTick);
+        if (elapsed < 1) return;
+        mLastOpenTick += elapsed;
+
+        data.downCount = Mathf.Max(0, data.downCount - elapsed);
+        _SetLeftTime();
+        if (data.downCount == 0)
+        {
+            go_openning.SetActive(false);
+            go_experied.SetActive(true);
+            data.arenaStatus = (int)ArenaStatusT.EXPERIED;
+        }
     }
 
     void OnTimerTick(object sender, SimpleEventArgs args)
